The Guest account repair reads the same three account settings in two separate places, once when checking and again when backing up before a repair, and it repeats the account name literal on every call. The backup block also holds these values in locals whose names say the opposite of what they contain, which makes the rollback entry easy to misread or break later. The reading of the three settings should live in one place, the account name should be stated once, and the behaviour should stay exactly as it is, including the saved backup values.

Today the check reads the Guest account's three settings by calling LocalAccountApi.IsAccountActive, GetPasswordNeverExpires and GetCannotChangePassword, each with the literal "Guest", and then adds an issue for every value that is not exactly true. The repair path, after the administrator check and EnsureSession, makes the same three calls with the same literal to capture prior values for the GuestState session entry. Then it calls the three setters, again passing "Guest" each time. Across the two methods the string "Guest" is passed to the account API nine times.

The duplication is not only cosmetic. In the repair path the locals are named active, expires and canChange, but expires holds the result of GetPasswordNeverExpires and canChange holds the result of GetCannotChangePassword. Both names say the opposite of what the variable holds. The values are stored correctly today, because each local is written straight into its Set call. Still, anyone who later adjusts the backup, or adds a rollback-side comparison, is likely to invert a flag while trusting the names. The check path uses neverExpires and cannotChange, so the two methods do not even agree on what to call the same readings.

I want one small reader that returns all three readings together with honest names, and one constant for the account name. A private nested GuestSettings class with Active, PasswordNeverExpires and CannotChangePassword as bool? fields and a static Read method fits the file's style. The file targets an older C# dialect, with property getters written as get { return ...; }, so plain fields and an object initializer are the right level. A tuple or expression-bodied members would look out of place.

I consider making the reader an instance method on the repair item, or returning the three values through out parameters. Out parameters would keep three loose locals at each call site, which is the very thing I want to remove. The nested class can use the outer private const because nested types see the private members of the enclosing type, so GuestAccount is declared once next to the other class-level members and used everywhere.

The backup lines also repeat the pattern value.HasValue ? value.Value.ToString() : fallback three times. I fold that into a ToBackupValue helper that takes the fallback text as a parameter. The fallbacks differ on purpose, or at least in a way I must not disturb: an unreadable active flag is stored as "False", while the two password flags are stored as "Unknown". The rollback side of the settings and backup page probably parses these strings, so the stored format must stay identical. The helper receives "False" for active and "Unknown" for the other two, and the keys "account", "active", "expires" and "passwordchg" stay exactly as they are.

The order of calls is preserved as well. GuestSettings.Read calls IsAccountActive, then GetPasswordNeverExpires, then GetCannotChangePassword, the same order as both current blocks, in case any of these calls has side effects or is slow. The repair still re-reads the state after EnsureSession instead of reusing the check's values, so the existing comment about reading prior values at repair time stays true. The setters still run unconditionally one after another, and their results a, b and c still feed the failure message, so that comment holds too.

Take a concrete case: Guest is enabled, the password expires, and the cannot-change flag cannot be read. Today the check produces active = true, neverExpires = false and cannotChange = null. The detail text becomes "Guest 账户密码会过期、用户可更改密码，客户端可能无法以匿名方式访问共享打印机。" After the refactor state.Active is true, state.PasswordNeverExpires is false and state.CannotChangePassword is null. The same two != true conditions fire and the same text results. On repair the backup entry today stores active "True", expires "False", passwordchg "Unknown". With ToBackupValue the same three strings are stored.

A second case is an account where nothing is readable. Today all three reads return null, the check lists all three problems, and the backup stores active "False", expires "Unknown", passwordchg "Unknown". After the change the check lists the same three issues in the same order, and ToBackupValue yields "False", "Unknown", "Unknown". When all three read true, the check still returns null and no issue is raised.

Nothing outside the class needs to change. The registry only constructs the item with a parameterless constructor, and Id, Name, Description, Impact, Category and Risk are untouched. The new members are private, so no other code can come to depend on them. The user-facing messages, including the manual net user command in the failure text, keep their literal "Guest" because they are texts rather than API calls, and changing them is not part of this task.

A test should pin down the mapping from readings to outputs so that the naming cleanup cannot silently swap flags. If LocalAccountApi can be substituted, a table of bool? triples should check the issue list order and wording. The same table should check that the GuestState entry stores "False" or "Unknown" for null in the right keys, and that passwordchg carries the cannot-change reading rather than its negation. Without substitution, a test of ToBackupValue alone at least fixes the null and non-null formatting, where true and false come out as "True" and "False".

@@ -31,18 +31,44 @@
         public override RepairCategory Category { get { return RepairCategory.Share; } }
         public override RiskLevel Risk { get { return RiskLevel.Caution; } }
 
+        private const string GuestAccount = "Guest";
+
+        /// <summary>
+        /// Guest 账户三项设置的一次读取结果；null 表示该项无法读取。
+        /// </summary>
+        private sealed class GuestSettings
+        {
+            public bool? Active;
+            public bool? PasswordNeverExpires;
+            public bool? CannotChangePassword;
+
+            public static GuestSettings Read()
+            {
+                return new GuestSettings
+                {
+                    Active = LocalAccountApi.IsAccountActive(GuestAccount),
+                    PasswordNeverExpires = LocalAccountApi.GetPasswordNeverExpires(GuestAccount),
+                    CannotChangePassword = LocalAccountApi.GetCannotChangePassword(GuestAccount)
+                };
+            }
+        }
+
+        // Formats a reading for the backup entry; unknown is what is stored when it could not be read.
+        private static string ToBackupValue(bool? value, string unknown)
+        {
+            return value.HasValue ? value.Value.ToString() : unknown;
+        }
+
         public override Task<IssueItem> CheckAsync(RepairContext context)
         {
-            bool? active = LocalAccountApi.IsAccountActive("Guest");
-            bool? neverExpires = LocalAccountApi.GetPasswordNeverExpires("Guest");
-            bool? cannotChange = LocalAccountApi.GetCannotChangePassword("Guest");
+            GuestSettings state = GuestSettings.Read();
 
             var issues = new List<string>();
             // != true also counts an unreadable (null) value as a problem, so an unknown state
             // still produces an issue.
-            if (active != true) issues.Add("未启用");
-            if (neverExpires != true) issues.Add("密码会过期");
-            if (cannotChange != true) issues.Add("用户可更改密码");
+            if (state.Active != true) issues.Add("未启用");
+            if (state.PasswordNeverExpires != true) issues.Add("密码会过期");
+            if (state.CannotChangePassword != true) issues.Add("用户可更改密码");
 
             // Example: Guest enabled but with an expiring password yields a detail naming only
             // that one item; all three true returns null.
@@ -63,22 +89,20 @@
             // reflects the state at repair time.
             EnsureSession(context);
             // 备份每项原值
-            bool? active = LocalAccountApi.IsAccountActive("Guest");
-            bool? expires = LocalAccountApi.GetPasswordNeverExpires("Guest");
-            bool? canChange = LocalAccountApi.GetCannotChangePassword("Guest");
+            GuestSettings prior = GuestSettings.Read();
             context.Session
                 .Add("GuestState", "Guest 账户状态")
-                .Set("account", "Guest")
-                .Set("active", active.HasValue ? active.Value.ToString() : "False")
-                .Set("expires", expires.HasValue ? expires.Value.ToString() : "Unknown")
-                .Set("passwordchg", canChange.HasValue ? canChange.Value.ToString() : "Unknown");
+                .Set("account", GuestAccount)
+                .Set("active", ToBackupValue(prior.Active, "False"))
+                .Set("expires", ToBackupValue(prior.PasswordNeverExpires, "Unknown"))
+                .Set("passwordchg", ToBackupValue(prior.CannotChangePassword, "Unknown"));
 
             context.Report("正在启用 Guest 账户并设置密码策略...");
             // All three setters run even if an earlier one fails, because each result is kept
             // separately for the failure message.
-            bool a = LocalAccountApi.SetAccountActive("Guest", true);
-            bool b = LocalAccountApi.SetPasswordNeverExpires("Guest", true);
-            bool c = LocalAccountApi.SetCannotChangePassword("Guest", true);
+            bool a = LocalAccountApi.SetAccountActive(GuestAccount, true);
+            bool b = LocalAccountApi.SetPasswordNeverExpires(GuestAccount, true);
+            bool c = LocalAccountApi.SetCannotChangePassword(GuestAccount, true);
             bool ok = a && b && c;
             // Saved after the changes regardless of outcome.
             BackupManager.Save(context.Session);
